SiteSubRegion does not release its owned native object reliably. If the object is finalized while no application is available, its pointer is simply forgotten and the native object leaks for the rest of the session. If an explicit Dispose throws part way through the native delete, the pointer stays set and finalization releases the same object again. An owned object should never be released twice, and one that cannot be released at finalization should be kept and released by a later finalization that finds the application. Normal Dispose behaviour and all existing signatures must stay as they are.

The weak spot is ReleaseUnmanagedResources, which has two ways of getting rid of the owned pointer and gets the ownership bookkeeping wrong in each of them. Both faults come down to when m_pOwnedObject is set to null relative to what has actually happened to the native object, so I treat them as one problem.

The first fault is on the finalizer side. The branch that calls Module1.esyr is entered only when Module1.evni() is not null. When it is null, neither branch runs, yet the assignment at the bottom still clears m_pOwnedObject. The existing comment says so openly: the pointer is cleared even when nothing was released. After that no managed code in this method knows the address any more, so the native object is leaked with no chance of recovery.

The second fault is on the explicit side. With disposing true, Module1.fhfu and Module1.delete run first and the field is cleared only after both return. If either throws, control leaves before the assignment and m_pOwnedObject still holds the address. Dispose() calls Dispose(true) and only then GC.SuppressFinalize, so the exception also skips the suppression. The wrapper remains eligible for finalization with a pointer whose native object may already be half or wholly gone.

Take an owned pointer of 0x7000 where Module1.delete throws. Under the present lines the field is still 0x7000 afterwards, finalization enters the esyr branch if the application is there, and 0x7000 is passed on a second time. Under the new lines the field becomes null before fhfu is called, so finalization reads null and makes no native call for that address.

Now take an owned pointer of 0x5000 finalized while Module1.evni() returns null. At present the condition fails, the field is cleared and 0x5000 is lost. With the new lines 0x5000 goes into a static list. When a second wrapper owning 0x6000 is finalized later and evni() returns an application, 0x5000 is passed to esyr first and 0x6000 after it, and the list is empty again.

For the second fault the fix is simply to claim the pointer up front: copy it to pThis, null the field, then do the native work on the local. The price is that if fhfu throws, the object is not retried and may leak. I accept that, because after a failed native teardown nobody can say what state the memory is in, and a leak is far milder than releasing freed memory. The exception itself still reaches the caller of Dispose as it does today.

For the first fault I considered leaving the field set and calling GC.ReRegisterForFinalize so that the wrapper gets another try. That keeps the whole wrapper alive and makes the finalizer come back after every collection for as long as the application is missing. It also brings back a field that stays set after release was attempted, which is the very pattern I am removing. Deleting directly from the finalizer path is no better: the present code deliberately hands the pointer to esyr there instead of deleting it, probably because native deletion is not safe on that thread.

Parking the bare address is lighter. A static list of IntPtr holds only the native pointers, and the wrapper can be collected as usual. IntPtr is needed because a pointer type cannot be a generic argument. The list is reached from finalization and possibly from other threads calling the release method with false, so every access to it takes a lock.

I keep the lock away from native calls. One helper adds an address, another removes one, and the call to esyr happens between them with the lock free. That way a slow or throwing native call cannot hold up another thread. Taking one address at a time rather than copying the whole list also means that a throw from esyr costs at most the address being handed over, while the others remain parked.

The loop has to stop when the application is absent. If handing over fails, the address just taken is put back and the method returns at once, so there is no spinning while evni() keeps returning null. When nothing is parked the loop ends at its first check and never asks for the application, so in the ordinary case a finalization costs one extra uncontended lock.

Parked addresses are handed over only when disposing is false. Today esyr is used solely on that path within this method, and I have no evidence that calling it from whatever thread disposes explicitly is fine. The consequence is that a parked object waits for another finalization of this class. If none follows, or the application never comes back because the process is ending, it stays parked, which is no worse than the present leak.

There is a smaller gap that closes along the way. The finalizer branch calls evni() once to test it and again to obtain the value it passes to evrh. If the application went away between those two calls, a null would go to evrh. The new helper calls evni() once, keeps the result and reports through its return value whether the handover took place, so the check and the use concern the same pointer.

The rest of the program should not notice. The signature of ReleaseUnmanagedResources, its accessibility and the field's name and type are unchanged, and the successful explicit path makes the same two calls in the same order. Elsewhere the program has Module1 helpers that copy or read SiteSubRegion pointers; they work with the native type, so the new static members do not touch them. The comments that say when the pointer is cleared do need to change, since they would otherwise describe the old order.

A test needs a way to control what evni() returns and to record esyr calls, which still has to be checked for in whatever harness exists. It should pin down three things: a finalization without an application followed by one with it passes each address exactly once; a throw from the explicit delete leaves nothing for finalization to release; and two successful release calls in a row reach fhfu and delete only once.

@@ -3,10 +3,12 @@
  * weak reference, and the owned pointer is used first whenever it is set. An explicit Dispose
  * deletes the owned native object with two Module1 calls, then disposes the weak reference in a
  * finally block. Finalization instead passes the owned pointer to Module1.esyr along with a value
- * derived from Module1.evni(), and releases nothing if that call returns null. In every case the
- * owned pointer is cleared afterwards, so a second release does nothing.
+ * derived from Module1.evni(). If that call returns null the pointer is parked in a static list, and
+ * a later finalization passes it on. In every case the owned pointer is cleared before any native
+ * call is made with it, so a second release does nothing, even after a release that threw.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.GeneratedApiTypes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -24,9 +26,19 @@
 		/// </summary>
 		private readonly Autodesk.Revit.SiteSubRegionWeakReference m_wpRefObject;
     /// <summary>
-    /// Non-null only while this wrapper owns the native object. It is reset to null once released.
+    /// Non-null only while this wrapper owns the native object. It is reset to null as soon as a
+    /// release begins, before the native object is touched.
     /// </summary>
     private unsafe global::SiteSubRegion * m_pOwnedObject;
+    /// <summary>
+    /// Guards s_parkedObjects. It is never held during a native call.
+    /// </summary>
+    private static readonly object s_parkedLock = new object();
+    /// <summary>
+    /// Native objects whose wrappers were finalized while no application was available. They belong
+    /// to no wrapper any more and wait here for a later finalization to hand them over.
+    /// </summary>
+    private static readonly List<IntPtr> s_parkedObjects = new List<IntPtr>();
     
 
     ~SiteSubRegion()
@@ -67,9 +79,17 @@
     #region ReleaseManagedResources
     protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
     {
+      if (!disposing)
+      {
+        releaseParkedObjects();
+      }
+
+      // The pointer is claimed before any native call. If that call throws, the finalizer finds
+      // nothing owned and cannot release the same object again.
       global::SiteSubRegion * pThis = m_pOwnedObject;
-
-      // With no owned pointer there is nothing to release, so repeated calls have no effect.
+      m_pOwnedObject = null;
+
+      // With no owned pointer this wrapper has nothing left to release.
       if (pThis != null)
       {
         if (disposing)
@@ -78,24 +98,78 @@
           Module1.fhfu(pObjToDelete);
           Module1.delete(pObjToDelete);
         }
-        else if (Module1.evni() != null)
-        {
-          
-          // Finalizer path: the pointer is handed to Module1.esyr with a value obtained from the
-          // application, instead of being deleted directly here.
-          RevitApplication *toRelease = Module1.evni();
-          pThis = m_pOwnedObject;
-          Module1.esyr(Module1.evrh(toRelease), pThis);
-        }
-        
-        // Cleared on every path, including when Module1.evni() returned null and nothing was
-        // released.
-        m_pOwnedObject = null;
-      }
-    }
-    #endregion
-    
-    
+        else if (!tryHandToApplication(pThis))
+        {
+          // Finalizer path without an application: the object is kept for a later finalization.
+          parkObject(pThis);
+        }
+      }
+    }
+    #endregion
+    
+    
+    #region Parked objects
+    /// <summary>
+    /// Hands the pointer to Module1.esyr with a value obtained from the application, instead of
+    /// deleting it directly. Returns false, with nothing done, when there is no application.
+    /// </summary>
+    private static unsafe bool tryHandToApplication(global::SiteSubRegion * pObject)
+    {
+      RevitApplication *toRelease = Module1.evni();
+      if (toRelease == null)
+      {
+        return false;
+      }
+
+      Module1.esyr(Module1.evrh(toRelease), pObject);
+      return true;
+    }
+
+    private static unsafe void parkObject(global::SiteSubRegion * pObject)
+    {
+      lock (s_parkedLock)
+      {
+        s_parkedObjects.Add(new IntPtr(pObject));
+      }
+    }
+
+    private static bool tryTakeParkedObject(out IntPtr parkedObject)
+    {
+      lock (s_parkedLock)
+      {
+        int last = s_parkedObjects.Count - 1;
+        if (last < 0)
+        {
+          parkedObject = IntPtr.Zero;
+          return false;
+        }
+
+        parkedObject = s_parkedObjects[last];
+        s_parkedObjects.RemoveAt(last);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Hands over the parked objects one at a time, and stops at the first one that still finds no
+    /// application.
+    /// </summary>
+    private static unsafe void releaseParkedObjects()
+    {
+      IntPtr parkedObject;
+      while (tryTakeParkedObject(out parkedObject))
+      {
+        global::SiteSubRegion * pObject = (global::SiteSubRegion *)parkedObject.ToPointer();
+        if (!tryHandToApplication(pObject))
+        {
+          parkObject(pObject);
+          return;
+        }
+      }
+    }
+    #endregion
+
+
     #region Dispose
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
@@ -126,7 +200,8 @@
     public void Dispose()
     {
       Dispose(true);
-      // Prevents the finalizer from running the release path a second time.
+      // Prevents the finalizer from running the release path a second time. If Dispose(true) throws,
+      // this is not reached, but the owned pointer has already been claimed by then.
       GC.SuppressFinalize(this);
     }
     #endregion
